The basic account export always writes every kind of row under a group: keywords, ideas and extra ideas. Someone who only wants to review keywords still gets a file full of idea rows, and every plan costs three child queries whatever is needed. Let the caller leave out any of the three kinds, independently of the others. A kind that is left out should be neither read from the database nor written. The header must keep all its columns, since columns are identified by position. An export that asks for nothing special must come out exactly as it does today.

For every plan, the export makes three child reads right after it fetches the groups: GetKeywordsByPlanUuid, GetIdeasByPlanUuid and GetExtraideasByPlanUuid. None of them is conditional. The results are dictionaries keyed by group uuid, and the group loop that follows turns their entries into rows. The caller can narrow the plans and groups through the model, but nothing lets it say that only one kind of child matters for this file.

The cost shows up in two ways. Take one plan with one group that holds three keywords, two ideas and one extra idea. The output is a header, an account row, a plan row, a group row and six child rows, ten lines in all. A person checking keywords needs seven of them and has to filter out the other three by looking at which columns are filled. The two idea queries also run for nothing, once for each plan in the selection.

I want three independent switches on the exporter, one per kind, each on by default. I call them IncludeKeywords, IncludeIdeas and IncludeExtraideas. With the last two set to false, the example above gives seven lines: header, account, plan, group and the three keywords. With all three set to false it gives four lines, which is a usable outline of plans and groups. With nothing set it still gives ten.

The place to act is where the dictionaries are created, not where rows are written. The code after the group row already copes with a group uuid that has no entry: TryGetValue fails and the list becomes a new empty one. The comment there says the same rule covers ideas and extra ideas. So if a switched-off kind yields an empty dictionary instead of a query result, every group looks as if it had no children of that kind, and no row is written for it.

The obvious alternative is to wrap each of the three writing loops in a condition. That would suppress the rows but leave the queries running, unless I added a second set of conditions around those too. Two checks per kind that have to agree are worse than one. A single conditional expression per dictionary decides both whether the data is read and whether rows appear, so the two cannot drift apart.

I also considered extra constructor parameters. The account export code builds this class from the model alone, and so do the tests, so that call has to keep compiling and behaving the same. Optional parameters would manage it, but three booleans in a row at a call site are easy to mix up. Settable properties name themselves in an object initializer. They do have one consequence: code that holds the exporter only as an IExport has to set them at construction, because I am not widening the interface for an option that only this exporter offers.

The header is the part that needs a deliberate decision. The title documents its layout as account 3, plan 5, group 4, keyword 10, idea 9, PC extra 12 and mobile extra 10 columns, and it warns that adding a column means revisiting the padding counts in the idea rows. Dropping the keyword columns when keywords are off would mean making those padding counts variable as well. I leave the header whole. An idea title then stays in column 23, because 3 + 5 + 4 + 10 is 22, whether or not keywords are exported.

A fixed header also suits whatever reads the file afterwards. A reader that picks columns by position, which is probably how these files are consumed, works on a keyword-only file and on a complete one without knowing which it has. The price is that a keyword-only file has idea headings with nothing beneath them. I accept that, and the comment on the title should state that it is intended so nobody later trims it.

Timing deserves a word. Export reads the plans, groups and children when it runs, while the account is read by the constructor. The switches belong with the former: they are consulted as each plan is processed, so they have to be set before Export is called. Changing one while an export is under way would give a file in which some plans have the kind and later ones do not. I say so in the comments rather than taking a snapshot, since Export runs straight through and a caller has no natural moment to interfere.

Failure behaviour stays close to what it is. The group query indexes _m.Groupuuids with the plan uuid before any child query does, so a plan without an entry there still fails at that line even with all three switches off. I keep that, because an incomplete selection is a mistake in the model and not something this option should hide. The arguments passed to each child query are the same as now, so a kind that is switched on gets the same data as before.

Several comments need to follow the code. The file overview says the three kinds of children are queried, and the class summary says each group row is followed by all of them. Both should mention that a kind can be turned off. The comment about a missing dictionary entry should add that a switched-off kind takes the same route, since otherwise a reader could wonder where the rows are suppressed.

A test should first pin the default: an exporter with no switch touched produces the same rows as today. Then it should turn each switch off alone on a group that has all three kinds, and check that only that kind disappears while the plan and group rows remain. It should also compare the header with the default one, and check that with keywords off an idea title is still in column 23. A last case with everything off should expect only the header, account, plan and group rows.

@@ -4,7 +4,9 @@
  * and the three kinds of group children as it writes each row. Every row writer rebuilds the same
  * leading account, plan and group columns. The idea and extra-idea writers insert runs of empty
  * tabs so their values fall under the matching header columns. GetTitle fixes the column order,
- * and the row writers must stay in step with it.
+ * and the row writers must stay in step with it. Each of the three kinds of group children can be
+ * switched off; that kind is then neither queried nor written, while the header keeps all its
+ * columns so that positions never move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Writes one account as tab-separated rows: a header, an account row, then per plan one plan
     /// row, and per group one group row followed by its keyword, idea and extra-idea rows. Every
-    /// row repeats the account, plan and group columns so each row stands alone.
+    /// row repeats the account, plan and group columns so each row stands alone. IncludeKeywords,
+    /// IncludeIdeas and IncludeExtraideas each control one kind of child row, and all three are on
+    /// unless the caller turns them off.
     /// </summary>
     class BasicExport : IExport
     {
@@ -37,6 +41,27 @@
         /// one export go to the same account's data.
         /// </summary>
         private DBKey aDbkey;
+
+        /// <summary>
+        /// Whether the keyword rows of each group are exported. When false, keywords are not
+        /// queried and no keyword row is written, but the 10 keyword columns stay in the header.
+        /// Set it before calling Export.
+        /// </summary>
+        public bool IncludeKeywords { get; set; } = true;
+
+        /// <summary>
+        /// Whether the idea rows of each group are exported. When false, ideas are not queried and
+        /// no idea row is written, but the 9 idea columns stay in the header. Set it before
+        /// calling Export.
+        /// </summary>
+        public bool IncludeIdeas { get; set; } = true;
+
+        /// <summary>
+        /// Whether the extra-idea rows of each group are exported, PC and mobile alike. When
+        /// false, extra ideas are not queried and no extra-idea row is written, but the 22
+        /// extra-idea columns stay in the header. Set it before calling Export.
+        /// </summary>
+        public bool IncludeExtraideas { get; set; } = true;
 
         /// <summary>
         /// These header texts start empty and are overwritten with localized resources in the
@@ -164,7 +189,10 @@
         }
         /// <summary>
         /// Writes lines only, and flushing and closing sw is left to the caller. Plans, groups and
-        /// children are read when this runs, while the account was read by the constructor.
+        /// children are read when this runs, while the account was read by the constructor. The
+        /// Include switches are consulted for every plan, so they must be set before this is
+        /// called and left alone until it returns. With all three off, only the header and the
+        /// account, plan and group rows are written.
         /// </summary>
         public void Export(StreamWriter sw)
         {
@@ -196,10 +224,18 @@
                 // indexer throws and the export stops part-way through the file.
                 List<MGroup> groups = BGroup.GetGroupByIDs(aDbkey, _m.Groupuuids[plan.Planuuid]);
                 // Children are fetched once per plan and grouped by group uuid, rather than
-                // queried per group.
-                Dictionary<string, List<MKeyWord>> keyGroupDic = BKeyWord.GetKeywordsByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray());
-                Dictionary<string, List<MIdea>> ideaGroupDic = BIdea.GetIdeasByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray());
-                Dictionary<string, List<MExtraidea>> extraideaGroupDic = BExtraidea.GetExtraideasByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray());
+                // queried per group. A kind that is switched off is not queried at all: its
+                // dictionary stays empty, so every group below looks as if it had no children of
+                // that kind and no row is written for it.
+                Dictionary<string, List<MKeyWord>> keyGroupDic = IncludeKeywords
+                    ? BKeyWord.GetKeywordsByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray())
+                    : new Dictionary<string, List<MKeyWord>>();
+                Dictionary<string, List<MIdea>> ideaGroupDic = IncludeIdeas
+                    ? BIdea.GetIdeasByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray())
+                    : new Dictionary<string, List<MIdea>>();
+                Dictionary<string, List<MExtraidea>> extraideaGroupDic = IncludeExtraideas
+                    ? BExtraidea.GetExtraideasByPlanUuid(aDbkey, plan.Planuuid, _m.Groupuuids[plan.Planuuid].ToArray())
+                    : new Dictionary<string, List<MExtraidea>>();
                 foreach (var group in groups)
                 {
                     // The group row is written before any of its child rows.
@@ -207,7 +243,8 @@
 
                     List<MKeyWord> keys = null;
                     // A group with no keywords, ideas or extra ideas just has no child rows; the
-                    // missing dictionary entry is treated as an empty list.
+                    // missing dictionary entry is treated as an empty list. A kind that is
+                    // switched off takes the same route, since its dictionary has no entries.
                     if (!keyGroupDic.TryGetValue(group.Groupuuid, out keys))
                     {
                         keys = new List<MKeyWord>();
@@ -244,7 +281,9 @@
         /// <summary>
         /// Column order here is the contract for every row writer below: account 3, plan 5, group
         /// 4, keyword 10, idea 9, PC extra 12, mobile extra 10 columns. Adding a column means
-        /// updating the padding counts in the idea and extra-idea rows.
+        /// updating the padding counts in the idea and extra-idea rows. The header is the same
+        /// whichever kinds of child rows are switched off: those padding counts are fixed, and
+        /// readers find columns by position.
         /// </summary>
         private string GetTitle()
         {
